The player can only stop when the game quits or the frame limit runs out, and it exits with 0 in either case. Anyone checking that the game gets as far as a given scene has to guess a frame count and read the closing summary by eye. Please add an `--until SCENE` option that ends the run as soon as that scene is current. With it, the player should print whether the scene was reached and after how many frames, and exit with 1 if it was not. Runs without the option must behave as they do now.

The main loop runs one frame at a time and has exactly two reasons to stop: the frame count reaches its limit, or the game asks to quit. Whichever of the two ends the run, the program prints its summary and returns 0. So the exit code says only that the run came to an end, not that the game got anywhere, and a script that starts the player learns nothing from it.

The fact such a script wants is already in reach. The summary reads the `current_scene` variable from the application object, but only once, when all the frames have run. Someone who wants to see a certain scene must choose a frame count that is large enough, pay for every frame after the scene appears, and then pick the scene name out of the text. There is a second flaw in that: if the game moves on to another scene before the limit, the summary shows the later one and the one of interest has passed unseen.

I want the loop itself to know about the scene. An `--until` option that takes a scene name fits beside `--frames`, because it is another bound on the same run. The frame limit stays in force, so a scene that never comes cannot make the player run for ever. `Engine.RunFramesUntil` takes a condition, and I could pass the scene test there with the whole limit. But the loop also has to look at the quit request between frames, and I need the number of frames run. The existing pattern of single frames gives me both without relying on what that method returns, so I keep the call as it is.

The loop moves into its own method that returns the number of frames run, and the reading of `current_scene` moves into a small helper shared by the loop and the summary. That way the name being waited for is compared with the same value the summary prints. The variable comes out as an object, so the helper turns it into a string, or null when there is none, and the summary's fallback to "(none)" keeps working. The comparison is exact, including case, which is what I expect of scene names; a user can copy the name from the summary line.

Take a run with `--until Home` and the default limit of 500, where the game makes Home current during the 120th frame. Today `--until` is not a known option, so the player prints the usage text and runs nothing. Afterwards the loop stops with 120 frames run, the last line reads "until Home: reached after 120 frames", and the exit code is 0. If Home never becomes current and the game does not quit, all 500 frames run, the line reads "until Home: not reached after 500 frames", and the exit code is 1. A plain `--frames 300` still runs up to 300 frames, prints no extra line and returns 0.

The order of the checks matters at the edges. The scene is tested before each frame, so a scene that is already current once the entry object exists gives 0 frames and counts as reached. If the game asks to quit in the very frame that brings the scene up, the loop ends on the quit request, but the result is worked out afterwards from the current scene, so it is still a success. If the game quits earlier, the scene is not current and the result is 1, which is right, since it never got there.

A missing value needs a decision. The neighbouring options take whatever follows, and null if nothing does. For `--until` that would silently turn the option off and return 0, which is the worst outcome for something whose purpose is its exit code. So `--until` as the last argument prints the usage text and returns 2. I leave the other options alone, since their behaviour is not part of this need.

Without the option, the scene test returns false before it touches the application object, so an ordinary run does no new work in the loop. With the option, the application instance is read before the first frame. It is probably set as soon as the entry object becomes active, because a run with `--frames 0` already reads it in the summary with no frame run, but that is worth checking once. The usage text, the opening comment on when the run stops, and a description of the exit codes on `Main` have to follow as well, as scripts will now depend on those codes.

A test should pin down four things: a scene that is reached ends the run early with 0, one that is not reached uses the full limit and gives 1, `--until` with no name gives 2, and a run without the option prints exactly the lines it prints now and returns 0. A name that differs only in case should count as not reached.

@@ -1,6 +1,7 @@
 // The start: does what Unity does for the entry scene, and no more. It makes the entry object
 // with FennoDexApplication and Launcher (and the child objects the Launcher's fields name), takes
-// PlayerPrefs from the command line, then runs frames until the game quits or the frame limit.
+// PlayerPrefs from the command line, then runs frames until the game quits, the scene asked for
+// with --until is current, or the frame limit.
 using System;
 using System.IO;
 using FennoDex.Application;
@@ -9,12 +10,17 @@
 /// <summary>The program: command line, entry object, frame loop, and a closing summary of the state reached.</summary>
 public static class Program
 {
-	private const string Usage = "usage: player [--gate URL] [--language CODE] [--frames N] [--data DIR]";
+	private const string Usage = "usage: player [--gate URL] [--language CODE] [--frames N] [--until SCENE] [--data DIR]";
 
+	/// <summary>
+	/// Exit code: 0 after a normal run, 1 when the scene given with --until is not current at the
+	/// end of the run, 2 for an unknown option or an --until without its scene.
+	/// </summary>
 	public static int Main(string[] args)
 	{
 		string gate = null;
 		string language = null;
+		string until = null;
 		int frames = 500;
 		string data = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
 		for (int i = 0; i < args.Length; i++)
@@ -25,6 +31,13 @@
 			case "--gate": gate = value; i++; break;
 			case "--language": language = value; i++; break;
 			case "--frames": frames = int.Parse(value); i++; break;
+			case "--until":
+				if (value == null)
+				{
+					Console.Error.WriteLine(Usage);
+					return 2;
+				}
+				until = value; i++; break;
 			case "--data": data = value; i++; break;
 			default:
 				Console.Error.WriteLine(Usage);
@@ -40,10 +53,41 @@
 			PlayerPrefs.SetString("language", language);
 
 		GameObject entry = CreateEntry();
-		for (int frame = 0; frame < frames && !UnityEngine.Application.quitRequested; frame++)
+		int ran = RunFrames(frames, until);
+		Summary(entry);
+		if (until == null)
+			return 0;
+		bool reached = IsCurrentScene(until);
+		Console.WriteLine("until " + until + ": " + (reached ? "reached" : "not reached") + " after " + ran + " frames");
+		return reached ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Runs frames one at a time until the scene named by until is current (null: no scene is
+	/// waited for), the game quits, or the limit is reached. Returns the number of frames run.
+	/// </summary>
+	private static int RunFrames(int limit, string until)
+	{
+		int frame = 0;
+		while (frame < limit && !UnityEngine.Application.quitRequested && !IsCurrentScene(until))
+		{
 			Engine.RunFramesUntil(() => false, 1);
-		Summary(entry);
-		return 0;
+			frame++;
+		}
+		return frame;
+	}
+
+	private static bool IsCurrentScene(string name)
+	{
+		return name != null && CurrentScene() == name;
+	}
+
+	/// <summary>The game's current_scene variable, or null while it has none.</summary>
+	private static string CurrentScene()
+	{
+		object scene;
+		FennoDexApplication.Instance.Variables.TryGetValue("current_scene", out scene);
+		return scene == null ? null : scene.ToString();
 	}
 
 	/// <summary>
@@ -72,8 +116,7 @@
 	private static void Summary(GameObject entry)
 	{
 		FennoDexApplication app = FennoDexApplication.Instance;
-		object scene;
-		app.Variables.TryGetValue("current_scene", out scene);
+		string scene = CurrentScene();
 		AssetFileTool res = AssetFileToolManager.innerStaticAssetFileTool;
 		AssetFileTool settings = AssetFileToolManager.innerSettingTxtAssetFileTool;
 		LitJson.JsonData strings = app.Config.ContainsKey("string") ? app.Config["string"] as LitJson.JsonData : null;
